Each time a screen goes out, the transition is drawn at random from the configured list with no regard for what was just shown. With a short list the same effect often plays several times in a row, which makes the variety look broken. Let whoever sets up the manager say how many of the most recently played transitions stay out of the draw. The draw must always find something to play, even when that number is too high for the list. Left alone, the setting must keep today's free draw, and the test transitioner must still win.

The pick is a single expression: index PossibleTransitioners with UnityEngine.Random.Range(0, PossibleTransitioners.Count). Every entry has the same chance on every call, including the one that has just been on screen. With three entries A, B and C, a B is followed by another B one time in three. That is correct as a uniform draw, but a player sees a repeat and reads it as a lack of variety.

Nothing in the manager can prevent this today, because it holds no memory of earlier picks. The only trace is currentTransitioner, and the header comment says the second call of a pair clears it. By the time the next out-transition chooses, the previous choice is gone. So I need a separate record that outlives the pair, which I keep as recentTransitioners, a private list ordered newest first.

How many to avoid is a matter of taste and of list length, so it belongs in the inspector next to PossibleTransitioners and TestTransitioner. A plain bool for "never twice in a row" would cover the most obvious case, but with six or seven effects someone will want a wider gap, and an int covers both. I call it RecentTransitionersToAvoid and default it to 0. At 0 the exclusion loop never runs its body, the candidates are a straight copy of the list in the same order, and the draw is Random.Range over the same count, so the same random value gives the same entry as now.

For the draw itself I considered rerolling until the result differs from the recent ones. It is shorter, but it never ends when every entry is recent, and it spends an unpredictable number of random values. Shuffling the list and dealing from it is another route, yet it changes the feel even for people who want a free draw, and it can still repeat across the seam between two shuffles. Filtering a copy and drawing once from what remains is bounded and easy to reason about.

The delicate case is a setting too large for the list. Clamping it to Count - 1 looks sufficient but is not, because the same transitioner may be listed twice, which is a natural way to make it likelier. With A, A, B and a setting of 2, the clamp lets both A and B be excluded and leaves nothing to draw. So before excluding each recent transitioner I check that some other candidate would remain, and stop as soon as none does. Walking from newest to oldest means it is the longest-unseen ones that are allowed back.

Working through values: with A, B, C, a setting of 1 and B played last, the candidates become A and C, and Random.Range(0, 2) chooses between them, where the present expression could land on B again. With a setting of 5 and a history of C, A, B, newest first, C goes, A goes, and then B is the only one left, so the loop breaks and B plays. The result is a steady rotation, which is what asking to avoid everything amounts to. With a single entry it is never excluded and simply plays every time.

An empty list should behave as it does now. The Exists check finds nothing, so the loop breaks at once or never starts, and indexing the empty candidates throws just as indexing the empty list does. The comment about the exclusive upper bound and the throw still holds, so it moves along with the draw. A negative setting acts like 0, since the loop condition fails immediately.

Recording happens in the out branch right after ExecuteTransitionOut, so the history holds what was actually started, not what was merely considered. A transitioner that is already in the history is moved to the front instead of being entered twice. That keeps the list no longer than the number of distinct transitioners ever played, so it needs no trimming, and raising the setting while the game runs takes effect on the very next draw.

TestTransitioner keeps its priority, because the new pick sits only in the branch taken when it is null. It is still recorded when it plays, which means that clearing it mid-session also avoids showing it again straight away. If it is not among the possible ones, excluding it removes nothing from the candidates and does no harm. Callers such as PortalTalent go on using BeginOrProgressTransition with or without a callback, and its signature does not change.

A test should pin down four things. With a setting of 1 and at least two distinct entries, no two consecutive out-transitions use the same transitioner over many rounds. With a setting beyond the list length, three entries come round in a fixed rotation after the first three plays and nothing throws. A list of A, A, B with a setting of 2 always yields a pick. And with the setting at 0 and a fixed random seed, the sequence matches what direct indexing into PossibleTransitioners gives.

@@ -2,7 +2,8 @@
  * Runs screen transitions in pairs of BeginOrProgressTransition calls. The first call picks a
  * transitioner and plays it out; the second plays the same one back in and clears it. Whether a
  * transition is out follows from currentTransitioner being set, and a flag rejects new calls while
- * one is playing.
+ * one is playing. The pick is random, and RecentTransitionersToAvoid can keep the ones that played
+ * last out of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,18 @@
 {
     public List<Transitioner> PossibleTransitioners;
     public Transitioner TestTransitioner;
+    /// <summary>
+    /// How many of the most recently played transitioners to leave out of the random pick.
+    /// 0 picks freely among all of them. If the list is too short to avoid that many, the ones
+    /// that have not played for the longest time are allowed again.
+    /// </summary>
+    [Tooltip("How many of the most recently played transitioners to leave out of the random pick. 0 picks freely.")]
+    public int RecentTransitionersToAvoid = 0;
     bool transitionIsOut => currentTransitioner != null;
     bool transitionIsInProgress = false;
     Transitioner currentTransitioner;
+    // Every transitioner that has played out, newest first, each one listed once
+    readonly List<Transitioner> recentTransitioners = new List<Transitioner>();
 
     public void ExecuteTransitionIn()
     {
@@ -59,6 +69,7 @@
         {
             ChooseRandomTransitioner();
             ExecuteTransitionOut();
+            RememberTransitioner(currentTransitioner);
         }
 
         // Flag it completed before running the specified on_complete
@@ -71,6 +82,14 @@
         }
     }
 
+    void RememberTransitioner(Transitioner transitioner)
+    {
+        // Move it to the front instead of listing it twice, so the history can't outgrow
+        // the number of different transitioners
+        recentTransitioners.Remove(transitioner);
+        recentTransitioners.Insert(0, transitioner);
+    }
+
     void ChooseRandomTransitioner()
     {
         // Choose a transitioner, and disable all the not chosen ones
@@ -80,9 +99,7 @@
         }
         else
         {
-            // Random.Range with ints excludes the upper bound, so the index is 0 to Count-1; an
-            // empty list makes the indexing throw.
-            currentTransitioner = PossibleTransitioners[UnityEngine.Random.Range(0, PossibleTransitioners.Count)];
+            currentTransitioner = PickRandomTransitioner();
         }
 
         // If TestTransitioner is not in the list, every listed transitioner is deactivated and its
@@ -93,4 +110,28 @@
             transitioner.gameObject.SetActive(transitioner == currentTransitioner);
         }
     }
+
+    Transitioner PickRandomTransitioner()
+    {
+        List<Transitioner> candidates = new List<Transitioner>(PossibleTransitioners);
+
+        // Go from newest to oldest, so the oldest are the ones allowed back when the list is short
+        for (int i = 0; i < recentTransitioners.Count && i < RecentTransitionersToAvoid; i++)
+        {
+            Transitioner recent = recentTransitioners[i];
+
+            // The same transitioner can be listed more than once, so look for a different one
+            // instead of counting what is left
+            if (!candidates.Exists(candidate => candidate != recent))
+            {
+                break;
+            }
+
+            candidates.RemoveAll(candidate => candidate == recent);
+        }
+
+        // Random.Range with ints excludes the upper bound, so the index is 0 to Count-1; an
+        // empty list makes the indexing throw.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
 }
